When a slot drops the same helicopter again without a reward, its random palette can match the one just shown, so the drop looks like nothing changed. Designers should be able to opt a slot out of such back-to-back repeats. Slots left alone must behave as today.

For a drop that is not the rewarded part, SpawnYield picks the palette with Random.Range from zero up to the count in newHeliJson.Parts for this slot's part. Each draw is independent and nothing remembers the previous one. If the same helicopter comes up twice, with four palettes there is a one in four chance that the new part looks identical to the last. The rewarded branch has a similar effect: a random drop right after it can land on the palette in _rewardPallete.

I want this as a serialized bool that is false by default, because the even draw may be what existing slots want. Garage creates this slot through Slot<RewardedSlotDetail>(slotPanel, 3f), which carries no such choice, so it should keep the present behaviour there. The comparison needs the helicopter name as well as the palette number, since palette 2 on another helicopter is a different look. Both branches have to record what they show, while the rewarded palette itself must never be shifted: the player has to see exactly the saved one.

Rather than redrawing in a loop until the number differs, I shift a repeated draw by a random offset between one and the count minus one, wrapping around. That always ends and leaves every other palette equally likely. Take four palettes, the same helicopter and a last palette of 2. Today a draw of 2 shows 2 again. With the option on, a draw of 2 and an offset of 3 gives 1, while a draw of 0 stays 0.

With a single palette there is nothing else to choose, so the shift only applies when the count is above one and the draw stays 0. The first drop has no remembered name and is left alone. A test should pin down that consecutive random drops of one helicopter differ when the option is on, that this also holds straight after a rewarded drop, that a change of helicopter lifts the restriction, and that with the option off the drawn value is used unchanged.

@@ -13,6 +13,11 @@
 public class RewardedSlotDetail : BaseSlotDetail
 {
     [SerializeField] private ParticleSystem _particle;
+    // When set, a random palette never repeats the one last shown on the same helicopter.
+    [SerializeField] private bool _avoidPalleteRepeat;
+
+    private string _lastHeliName;
+    private int _lastPallete;
     
     private int _rewardPallete;
     private bool _isFindRewardedPart;
@@ -43,7 +48,17 @@
     {
         if (!_isFindRewardedPart)
         {
-            CurrentHeliPart.Custom.SetPallete(Random.Range(0, newHeliJson.Parts[HeliPartId]));
+            int palleteCount = newHeliJson.Parts[HeliPartId];
+            int pallete = Random.Range(0, palleteCount);
+
+            if (_avoidPalleteRepeat && palleteCount > 1 && pallete == _lastPallete && newHeliJson.Name == _lastHeliName)
+            {
+                // A non-zero offset keeps all the other palettes equally likely.
+                pallete = (pallete + Random.Range(1, palleteCount)) % palleteCount;
+            }
+
+            CurrentHeliPart.Custom.SetPallete(pallete);
+            _lastPallete = pallete;
         }
         else
         {
@@ -59,9 +74,11 @@
             }
 
             CurrentHeliPart.Custom.SetPallete(_rewardPallete);
+            _lastPallete = _rewardPallete;
             _showedInCurrentPhase = true;
         }
 
+        _lastHeliName = newHeliJson.Name;
         SpawnComplete(newHeliJson, path);
     }
 
